A cash register sync overwrites local rows without leaving any trace of what changed. Once it finishes, the rest of the client cannot tell which registers are new or which were renamed, nor what a renamed register was called before. Staff recognise registers by name, so the client should be able to point these changes out. After a sync, the cash register sync action should expose the registers it added and the ones it renamed, with the former name. The information should cover only the latest sync, include only registers whose saves succeeded, and be emptied when local registers are cleared. The synced data itself must stay the same.

The information I need exists for a moment in Map and is then lost. Map receives the DTO and the matched local row, and `existingEntity ??= new CashRegisterEntity()` merges the two interesting cases into one. After that line nothing records whether the row was matched or created. The assignment of model.Name to existingEntity.Name then overwrites the former name, and SetJson stores the new DTO. By the time SaveSyncedEntities sees the entity, it is a plain row with its new values.

So Map is the place to observe the change, and it has to do so before Name is assigned. I split the null-coalescing assignment into two branches. When there is no matched row, Map creates one and notes it as new. When there is a matched row and its Name differs from model.Name, Map notes the row together with the old name. A matched row with the same name is not noted, even if other parts of the DTO changed, because the feature is about added and renamed registers. The assignments to RemoteId and Name and the call to SetJson stay as they are.

An alternative is to compare names in SaveSyncedEntities by reading the rows again through the repository. That would cost another query per page, and it would depend on what the repository returns for rows that Map has already modified in memory. Map already holds both sides of the comparison, so reading again gains nothing.

Noting a change in Map is not enough to publish it, because a save can still fail. I therefore keep the notes in a private pending list and move them to the public property only after the loop over SaveInTransaction has finished. If one save throws, none of that page's notes are published. One gap remains: the transaction is probably committed by the base class after SaveSyncedEntities returns, so a failure at the commit itself would come after the notes are published. Closing that gap would need a hook in the base class, and I leave it out of this change.

The property has to describe one sync, not everything the instance has ever done. OfflineSyncManager adds the action to its _syncActions collection, and DataModule registers it as scoped, so one instance may well run more than one sync. LoadRemoteModels receives skip, and the first page of a run is presumably requested with skip 0, so that is where the property is reset. The pending list is cleared on every page load, which discards notes left over from a page whose saves failed. This assumes that the base class loads, maps and saves one page before it loads the next, which should be checked against it.

I publish a fresh list for each page that has changes instead of appending to the one already exposed. Code that displays the changes may be enumerating the list while the sync is still saving later pages, and appending to the same List would break that enumeration. Copying the earlier entries is cheap, because only added and renamed registers are in it, and a page without such changes copies nothing.

Two inputs show the difference. Suppose a local row with RemoteId 7 has the Name "Front", and the DTO with Id 7 arrives with the Name "Front desk". Today the row is saved as "Front desk" and "Front" is gone. With the change the same row is saved, and there is also an entry with IsNew false, PreviousName "Front" and a Register whose Name is "Front desk". Now suppose a DTO with Id 12 has no local match. Today a new entity is saved and looks like any other; with the change it also yields an entry with IsNew true and PreviousName null. I keep IsNew as a separate flag because a matched row could itself have a null Name, so a null PreviousName alone would not prove that the register is new.

ClearDb needs attention too. It deletes the local rows, so entries that point to them would be stale afterwards. I await DeleteAllData, empty both lists when it returns true, and pass the same result on. If it returns false or throws, the rows may still be there, so the entries stay. The signature is unchanged, and callers that await the task get the same value as before.

Tests should pin down a new register, a renamed one, and a matched one whose name is unchanged, which must produce no entry. They should also cover two pages adding up within one run, a second run starting again from an empty list, and a save that throws on the second entity, after which nothing from that page is exposed. A final test should check that ClearDb empties the entries when DeleteAllData returns true and keeps them when it returns false.

@@ -21,6 +21,13 @@
     {
         private readonly ICashRegisterRepository _cashRegisterRepository;
         private readonly ICashRegisterService _cashRegisterService;
+        private readonly List<CashRegisterChange> _pendingChanges = new List<CashRegisterChange>();
+
+        /// <summary>
+        /// Registers that the latest sync added or renamed. A list that was handed out is never
+        /// modified afterwards; further pages publish a new one.
+        /// </summary>
+        public IReadOnlyList<CashRegisterChange> RegisterChanges { get; private set; } = Array.Empty<CashRegisterChange>();
 
         public CashRegisterSyncAction(ICashRegisterRepository cashRegisterRepository, ICashRegisterService cashRegisterService, ITransactionProvider transactionProvider) : base(transactionProvider)
         {
@@ -32,10 +39,17 @@
         
         /// <summary>
         /// Page size comes from the base Take, and skip sets the page offset; a null lastSyncDate
-        /// is sent as a null UpdatedFrom.
+        /// is sent as a null UpdatedFrom. The first page (skip 0) also empties RegisterChanges.
         /// </summary>
         protected override async Task<IList<CashRegisterDto>> LoadRemoteModels(DateTime? lastSyncDate, long skip)
         {
+            // Anything still pending belongs to a page that was never saved completely.
+            _pendingChanges.Clear();
+            if (skip == 0)
+            {
+                RegisterChanges = Array.Empty<CashRegisterChange>();
+            }
+
             return await _cashRegisterService.Search(new SearchFilterModel
             {
                 UpdatedFrom = lastSyncDate,
@@ -60,17 +74,35 @@
                 await _cashRegisterRepository.SaveInTransaction(entity);
             }
 
+            if (_pendingChanges.Count > 0)
+            {
+                var changes = new List<CashRegisterChange>(RegisterChanges);
+                changes.AddRange(_pendingChanges);
+                _pendingChanges.Clear();
+                RegisterChanges = changes;
+            }
+
             return entities;
         }
 
         /// <summary>
         /// Reuses the matched local row when there is one, so a re-synced register updates that row
         /// instead of creating a new one. RemoteId links the row to the DTO's Id, and the whole DTO
-        /// is also handed to SetJson.
+        /// is also handed to SetJson. New and renamed registers are noted before the old name is
+        /// overwritten.
         /// </summary>
         protected override CashRegisterEntity Map(CashRegisterDto model, CashRegisterEntity existingEntity)
         {
-            existingEntity ??= new CashRegisterEntity();
+            if (existingEntity == null)
+            {
+                existingEntity = new CashRegisterEntity();
+                _pendingChanges.Add(new CashRegisterChange(existingEntity, true, null));
+            }
+            else if (existingEntity.Name != model.Name)
+            {
+                _pendingChanges.Add(new CashRegisterChange(existingEntity, false, existingEntity.Name));
+            }
+
             existingEntity.RemoteId = model.Id;
             existingEntity.Name = model.Name;
             existingEntity.SetJson(model);
@@ -78,11 +110,36 @@
         }
 
         /// <summary>
-        /// Deletes every local cash register row; the manager's DeleteAll calls this.
+        /// Deletes every local cash register row; the manager's DeleteAll calls this. On success
+        /// RegisterChanges is emptied too, since its rows are gone.
         /// </summary>
-        public override Task<bool> ClearDb()
+        public override async Task<bool> ClearDb()
         {
-            return _cashRegisterRepository.DeleteAllData();
+            var cleared = await _cashRegisterRepository.DeleteAllData();
+            if (cleared)
+            {
+                _pendingChanges.Clear();
+                RegisterChanges = Array.Empty<CashRegisterChange>();
+            }
+
+            return cleared;
         }
     }
+
+    /// <summary>
+    /// A register that a sync added or renamed. PreviousName is set only for a renamed register.
+    /// </summary>
+    public class CashRegisterChange
+    {
+        public CashRegisterChange(CashRegisterEntity register, bool isNew, string previousName)
+        {
+            Register = register;
+            IsNew = isNew;
+            PreviousName = previousName;
+        }
+
+        public CashRegisterEntity Register { get; }
+        public bool IsNew { get; }
+        public string PreviousName { get; }
+    }
 }
